When a pipe's nominal diameter lies exactly halfway between two diameters in the hydraulic characteristics table, the Tk value returned depends on the order in which the rows happen to be stored. Two tables with the same content can therefore give different results for the same pipe. The lookup should resolve such a tie the same way every time, in favour of the smaller tabulated diameter, and rounding noise in the diameters should not upset this. Requests that are clearly closer to one diameter must keep their present result.

GetKt picks the tabulated nominal diameter with a single MinBy over Math.Abs(row.Diameter - nominalDiameter). MinBy returns the first element that has the smallest key, so when two diameters are equally far from the request, the winner is whichever row is enumerated first. The rows within 0.1 of that winner then go into the HydraulicOutContainer, so the row order decides which whole size group supplies Tk. Nothing in the table's content justifies that, and the container is also stored in _suitableByDiameterCache under the requested diameter.

A tie is easy to reach with ordinary sizes. Take a table that holds 50 and 80 but not 65, and a request of 65. Both distances are 15. If the rows for 50 come first, the present code uses the 50 group, and if the rows for 80 come first, it uses the 80 group. With the new rule both orders give 50. A request of 70 against 50, 65 and 80 has distances 20, 5 and 10, so it gives 65 now and still gives 65 afterwards.

I choose the smaller diameter for two reasons. A table stored in ascending order already resolves an exact tie that way, so its results for exact ties do not move, and only other orderings change. The smaller bore is also probably the more cautious assumption for a hydraulic calculation. Sorting Rows by diameter before MinBy would settle exact ties too, but it would sort the whole table for every diameter that is not cached yet, and it would do nothing about distances that differ only by rounding.

Rounding matters because the diameters are doubles. With tabulated values 0.1 and 0.3 and a request of 0.2, the distance to 0.3 computes to slightly less than the distance to 0.1, so a plain minimum picks 0.3 even though the request is meant to be the midpoint. I therefore treat distances that differ by no more than 1e-6 as equal, and this request then gives 0.1. That tolerance is far below the 0.1 window that groups rows of one nominal size, so it cannot pull in a size that is really further away.

I keep the MinBy search as the first step and only then look for a smaller diameter that is equally near. If there is none, the result is the diameter MinBy found. This also keeps odd input as it is: for a NaN request every tie comparison is false, so the first choice stands and no empty sequence reaches Min. The grouping needs only the chosen diameter, so the search can return a double, and the 0.1 comparison stays the same. The cache key remains the requested value. DbPipe passes its Diameter, OutDiameter and WallThickness to GetKt, and that call does not change.

A test should build the 50 and 80 table in both row orders, request 65, and expect the Tk of the 50 group each time. It should also pin 70 to 65 in the three-size table, and cover the 0.1 and 0.3 case. The outer-diameter and wall-thickness stages may resolve ties by row order as well, which still has to be checked, so these tests should use one outer diameter and one wall thickness per nominal size.

@@ -3,7 +3,8 @@
  * three stages: nominal diameter, then outer diameter, then wall thickness. This class does the
  * first stage and hands the matching rows to a HydraulicOutContainer, which hands them on to a
  * HydraulicWallContainer. Each stage caches its result under the value that was requested, so a
- * repeat request skips the nearest-value search.
+ * repeat request skips the nearest-value search. A nominal diameter halfway between two tabulated
+ * ones is resolved to the smaller of them, whatever the order of the rows.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Common.Guard;
@@ -28,6 +29,10 @@
     // compared with DoubleEpsilonComparer, not exact double equality.
     private readonly SortedList<double, HydraulicOutContainer> _suitableByDiameterCache = new(new DoubleEpsilonComparer());
 
+    // Distances to the requested diameter that differ by no more than this count as equal, so that
+    // rounding in the subtraction does not decide between two equally near diameters.
+    private const double DistanceTieTolerance = 1e-6;
+
     public double GetKt(double nominalDiameter, double outDiameter, double wallThickness)
     {
         // A cache hit goes straight to the outer-diameter and wall-thickness stages.
@@ -46,13 +51,30 @@
 
         // Picks the tabulated nominal diameter closest to the request. For example, with diameters
         // 50, 65 and 80, a request of 70 gives 65 (difference 5 against 10).
-        var nearestRow = Rows.MinBy(row => Math.Abs(row.Diameter - nominalDiameter));
-        Guard.ThrowIf.Variable.IsNull(nearestRow, nameof(nearestRow));
-        // Collects every row within 0.1 of the nearest row's diameter, so all outer-diameter and
-        // wall variants of that nominal size are kept together.
-        nominalDiameterContainer = new HydraulicOutContainer(Rows.Where(r => Math.Abs(r.Diameter - nearestRow.Diameter) < 0.1).ToList());
+        var nearestDiameter = FindNearestDiameter(nominalDiameter);
+        // Collects every row within 0.1 of the nearest diameter, so all outer-diameter and wall
+        // variants of that nominal size are kept together.
+        nominalDiameterContainer = new HydraulicOutContainer(Rows.Where(r => Math.Abs(r.Diameter - nearestDiameter) < 0.1).ToList());
         // The key is the requested diameter (70 in the example), not the tabulated one (65).
         _suitableByDiameterCache[nominalDiameter] = nominalDiameterContainer;
         return nominalDiameterContainer.GetRow(outDiameter, wallThickness).Tk;
     }
+
+    // Expects a non-empty table. MinBy alone returns the first of several equally near rows, which
+    // would make the result depend on row order. For example, with diameters 50 and 80, a request
+    // of 65 always gives 50.
+    private double FindNearestDiameter(double nominalDiameter)
+    {
+        var nearestRow = Rows.MinBy(row => Math.Abs(row.Diameter - nominalDiameter));
+        Guard.ThrowIf.Variable.IsNull(nearestRow, nameof(nearestRow));
+        var nearestDistance = Math.Abs(nearestRow.Diameter - nominalDiameter);
+
+        // Falls back to the row found above when no smaller diameter is equally near.
+        return Rows
+            .Where(row => row.Diameter < nearestRow.Diameter
+                && Math.Abs(row.Diameter - nominalDiameter) - nearestDistance <= DistanceTieTolerance)
+            .Select(row => row.Diameter)
+            .DefaultIfEmpty(nearestRow.Diameter)
+            .Min();
+    }
 }
